When a building cannot match exactly one track to each end of a new train, the build fails but the half-made train stays behind, with its vehicles on the map and its place in the building's list taken. A failed build should leave nothing behind and still report the same error.

The start and end tracks are picked with Single, which throws when a tile holds no matching track or more than one. The catch block wraps that failure in "Error assigning start and end tracks." and does nothing else. By then the train already exists, and its vehicles are probably spawned and its entry already in trains, the list OnDestroy walks. Nothing takes either back, so the wreck lasts until the building itself is destroyed.

The leftover entry matters beyond the stray vehicles. The building UI asks CanBuildTrain before it calls BuildTrain and has a text for there being no more trains; that limit probably counts the same list. Take a building with an empty list whose front tile has no track. Today the call throws and trains keeps one entry, so with a limit of one the player is probably locked out even after the track is repaired. With the cleanup the call throws the same exception, but trains is back to zero entries and the vehicles are handed to objectDestroyer. When both tiles have exactly one track, the catch block never runs and the assignments are as before.

OnDestroy already knows how to remove a train: each live wagon, then the locomotive if there is one. I move that body into a private method and call it from both places, so the two cleanups cannot drift apart. Looking up the tracks before spawning anything would also work, but it means reordering much of BuildTrain, while the teardown is already here. OnDestroy keeps its null filter and its order of destruction.

The null checks on wagons and locomotive travel with the body, so an incomplete train is safe to pass in. The locomotive may be selected by then, so it needs checking that the selection copes with its removal. A test should force a missing track, expect the same message and inner exception, and then verify that no vehicles remain and that a repaired building can build again.

@@ -104,12 +104,14 @@
         try
         {
             // Single throws unless exactly one track lies on each tile, and that failure is
-            // rethrown with context.
+            // rethrown with context once the unusable train is removed again.
             train.currentStartTrackStart = tracks.Single(t => TileManager.GetNotNull(t) == backtile);
             train.currentStartTrackEnd = tracks.Single(t => TileManager.GetNotNull(t) == fronttile);
         }
         catch (Exception e1)
         {
+            trains.Remove(train);
+            DestroyVehicles(train);
             throw new Exception("Error assigning start and end tracks.", e1);
         }
 
@@ -178,12 +180,15 @@
     {
         // Destroys the wagons and locomotive of every train this building spawned.
         foreach (var train in trains.Where(e => e != null))
-        {
-            foreach (var wagon in train.wagons.Where(w => w != null && w.gameObject != null))
-            { objectDestroyer.Destroy(wagon.gameObject);}
+        { DestroyVehicles(train); }
+    }
 
-            if (train.locomotive != null)
-            { objectDestroyer.Destroy(train.locomotive.gameObject); }
-        }
+    private void DestroyVehicles([NotNull] Train train)
+    {
+        foreach (var wagon in train.wagons.Where(w => w != null && w.gameObject != null))
+        { objectDestroyer.Destroy(wagon.gameObject);}
+
+        if (train.locomotive != null)
+        { objectDestroyer.Destroy(train.locomotive.gameObject); }
     }
 }
